A flying reward icon copes badly when the place it should fly to is missing. If no destination is assigned, or it is already destroyed, making a copied icon throws partway and leaves a stray copy of the icon in the scene, with nothing to say which setup is at fault. If the destination vanishes during the flight, the icon snaps back to where it started and ends there. Creation should fail cleanly with null and a warning that names the icon. An attached object should still fly as now, but with that warning. A started flight should finish at the destination's last known place.

Both copying methods of MovetoParam instantiate first and read dest_tr.parent afterwards. When dest_tr is unassigned or already destroyed, that read throws, but by then the clone exists. SetParent has not run, neither has Setup, so the clone has no mover: nothing moves it and nothing here will ever destroy it. The player sees a duplicate icon stuck in the scene, and the developer gets an exception that does not say which icon or which parameter block was badly set up.

The flight itself has a second form of the same problem. Update chooses dest as param.dest_tr.position while that transform lives, and start_pos once it does not. That fallback keeps Update from throwing, but it is the wrong place to go in mid-air: Lerp between start_pos and start_pos is start_pos for every t, so the icon jumps back to its origin (plus whatever arc gravity gives) and finishes there.

For creation, the check has to come before Instantiate, so that there is nothing to clean up. Returning null fits, because CreateMoveFader already answers null when obj_base is missing. I considered parenting the copy beside its source instead, but a flight with nowhere to go has no useful picture to show. I also considered sending the callback from inside the failing method. CreateFailForceCallback is public and exists for exactly the case where nothing could fly, so a caller that handles null probably calls it, and then the destination would be told twice. The decision stays with the caller.

The null result is silent by itself, so it comes with Debug.LogWarning. The text carries the moved object's name and callback_name, and the object is passed as the context so the editor can lead to it. One small helper, WarnNoDest, serves all three creation methods so the wording stays the same. A missing obj_base keeps returning null without a warning, since that is documented as an allowed setup and I don't want new noise there.

CreateMoveFaderByAttach is different: no copy is made, and the object handed in is the flight. Returning null would leave that object sitting in the scene with no mover to remove it. Today it gets its mover even without a destination, plays out on the spot and ends, so I keep that and only add the warning. Nothing about its return value changes.

For the flight I store dest_pos. StartMove sets it from dest_tr when there is one and from start_pos otherwise, and Update refreshes it on every frame where dest_tr is alive. A moving destination is therefore still followed exactly as before, and a lost one leaves its last position. Setting it in StartMove matters for a destination destroyed before the first Update; without that, dest_pos would be the world origin. If the destination's parent is destroyed too, a copy parented under it goes along with it, so this part helps when only the destination goes, or when the attached object lives elsewhere.

Take a start of (0, 0), a destination of (10, 4), a move_duration of 0.6 and no gravity, with the destination destroyed just after elapsed reaches 0.3. At that point the icon is at (5, 2). On a frame at 0.36, t is 0.6: the present code puts it at (0, 0), the new code at (6, 2.4), and the flight ends at (10, 4) instead of (0, 0). For the other case, take an obj_base named "coin" and a null dest_tr: today CreateMoveFader throws and leaves a clone behind; afterwards it returns null, the scene is untouched and the warning names coin.

UI_Common_Result calls StartMove on what CreateMoveFader returns, so I still have to check that it and the other callers guard against null; one that doesn't would fail at StartMove rather than inside creation, now with the warning ahead of it. Tests should pin down that both copying methods return null and add no object when dest_tr is missing, that the attaching one still returns a mover, that a destination lost mid-flight leaves the icon at its last position, and that a live, moving destination is still followed.

@@ -27,12 +27,19 @@
 
 			/// <summary>
 			/// A copy of obj_base at its place, under dest_tr's parent (it flies on when the screen it
-			/// comes from closes); null without one.
+			/// comes from closes); null without one, and null with a warning when there is no dest_tr
+			/// to fly to.
 			/// </summary>
 			public UI_MoveToObj CreateMoveFader()
 			{
 				if (obj_base == null)
 				{
+					return null;
+				}
+				// checked before the copy is made, so that none is left behind
+				if (dest_tr == null)
+				{
+					WarnNoDest(obj_base.transform);
 					return null;
 				}
 				GameObject copy = (GameObject)Object.Instantiate(obj_base.gameObject);
@@ -46,10 +53,16 @@
 			}
 
 			/// <summary>
-			/// A copy of the whole object (a slot with its parts).
+			/// A copy of the whole object (a slot with its parts); null with a warning when there is
+			/// no dest_tr to fly to.
 			/// </summary>
 			public UI_MoveToObj CreateMoveFaderByCopy(Transform source)
 			{
+				if (dest_tr == null)
+				{
+					WarnNoDest(source);
+					return null;
+				}
 				GameObject copy = (GameObject)Object.Instantiate(source.gameObject);
 				copy.transform.SetParent(dest_tr.parent, false);
 				copy.transform.position = source.position;
@@ -57,10 +70,15 @@
 			}
 
 			/// <summary>
-			/// The object itself flies (an effect made for it).
+			/// The object itself flies (an effect made for it). Without a dest_tr it is warned about
+			/// but still set up: it plays on the spot and goes, instead of staying for good.
 			/// </summary>
 			public UI_MoveToObj CreateMoveFaderByAttach(Transform target)
 			{
+				if (dest_tr == null)
+				{
+					WarnNoDest(target);
+				}
 				return Setup(target.gameObject);
 			}
 
@@ -75,6 +93,12 @@
 				}
 			}
 
+			void WarnNoDest(Transform moved)
+			{
+				Debug.LogWarning("UI_MoveToObj: no dest_tr to move '" + moved.name
+					+ "' to (callback_name '" + callback_name + "')", moved);
+			}
+
 			UI_MoveToObj Setup(GameObject obj)
 			{
 				UI_MoveToObj mover = obj.AddComponent<UI_MoveToObj>();
@@ -86,12 +110,15 @@
 		MovetoParam param;
 		Vector3 start_pos;
 		Vector3 start_scale;
+		// where dest_tr was last seen
+		Vector3 dest_pos;
 		float elapsed;
 		bool moving;
 
 		public void StartMove()
 		{
 			start_pos = transform.position;
+			dest_pos = param.dest_tr != null ? param.dest_tr.position : start_pos;
 			start_scale = transform.localScale;
 			elapsed = 0f;
 			moving = true;
@@ -105,9 +132,13 @@
 			}
 			elapsed += Time.deltaTime;
 			float t = Mathf.Clamp01(elapsed / param.move_duration);
-			Vector3 dest = param.dest_tr != null ? param.dest_tr.position : start_pos;
+			// a destination lost on the way: fly on to its last place
+			if (param.dest_tr != null)
+			{
+				dest_pos = param.dest_tr.position;
+			}
 			// 포물선: 중간에 gravity 만큼 휘어진다
-			Vector3 pos = Vector3.Lerp(start_pos, dest, t);
+			Vector3 pos = Vector3.Lerp(start_pos, dest_pos, t);
 			float arc = 4f * t * (1f - t);
 			pos.x += param.gravity_x * arc;
 			pos.y += param.gravity_y * arc;
